When a string is stored only for a neutral language such as "de" but the binding asks for a regional culture like "de-AT", the converter finds nothing and shows the raw string id. There is also no way to name a last-resort language, so any text missing from a translation shows up as an id on screen. The lookup should try the requested culture, then its broader parent cultures, and then an optional application-wide fallback language, and only show the id when all of these fail. Number and date formatting must still follow the requested culture.

Today `Lookup` turns the language string into a `CultureInfo` and asks the provider exactly once, with `provider.GetString(id, culture.Name)`. If that returns null, the id itself is returned. So a binding with "de-AT" only finds text stored under exactly "de-AT". Translation tables are usually kept per neutral language, and the user's culture is usually regional, so in practice most regional cultures fall through to the raw id. That is the gap: the converter has all it needs to widen the search, since `CultureInfo` already knows its parent chain, but it never uses it.

The cause is one call that treats the culture name as an exact key. Since the fix is about how a text is chosen for a culture, which is the core of this class, I want the search in one private helper. It will walk the culture and its parents, then try a configurable last-resort language. `Lookup` keeps its current shape: it gets a text or null, and on null it returns the id as before.

For the walk I start at the requested culture and follow `Parent` until I reach `CultureInfo.InvariantCulture`. The invariant culture is its own parent, so without that stop the loop would never end. I deliberately do not query the invariant culture itself. Its name is empty, and I don't want the lookup to depend on what the provider does with an empty culture name. Going from "de-AT" gives the queries "de-AT" and then "de". For a culture with a longer chain, each step is tried in order, and the most specific match wins.

After the walk, a new public `FallbackLanguage` property is tried, if it is set. It has to be public and settable so it can be assigned where the converter is declared as a resource, which is the usual way a converter gets configured. Its default is null, which skips the step, so a converter built with either existing constructor behaves as before unless the parent walk finds something. I pass the fallback name to the provider exactly as given, rather than building a `CultureInfo` from it. That way a badly spelled setting just means one more lookup that finds nothing, instead of an exception inside a binding. A case-insensitive `HashSet<string>` records the names already tried. If the fallback is "de" and the walk already asked for "de", the provider is not asked twice. `System.Collections.Generic` is already imported, so no new using is needed.

I considered doing the fallback inside the provider instead. But `ITranslationStringProvider` is an interface with at least a SQLite implementation, and probably others. Putting the chain there would mean repeating it in each implementation, and the converter is the only place that has a real `CultureInfo`. Another option was a second fallback value in the multi-binding's `values` array. I rejected that because every binding would have to repeat the same language, while a fallback language is really a setting for the whole application.

Formatting must not change. The `CultureInfo` that `Lookup` passes to `string.Format` is still the one built from `lang`, not the culture where the text was found. A German text found under "de" for a "de-AT" request is therefore formatted with Austrian conventions. I update the example comment above the `string.Format` call to say this, and I rewrite the header comment to describe the new search order. As it stands, that header says only that "The provider fetches the text", which would hide the fallback.

As an example, take a provider that stores "{0} Dateien" for id "Files" under "de" only. Bind with values "de-AT", "Files" and an object[] holding 3. Today the single query for "de-AT" returns null, and the converter shows "Files". After the change, "de-AT" misses, "de" hits, and `string.Format` with the "de-AT" culture gives "3 Dateien". As a second example, set `FallbackLanguage` to "en" and bind with "fr-FR" for an id stored only in English. Today that shows the id. Afterwards the provider is asked for "fr-FR", then "fr", then "en", and the English text is shown.

Several cases stay as they are. An empty or null language still returns the id before any culture work. An empty or null id with a language still returns `Binding.DoNothing`. When the exact culture has text, the provider is called once with the same name as today, so the result is the same. The only visible differences are where the exact lookup misses: the result can now be a parent's or the fallback language's text instead of the id, and the provider gets a few more queries for such ids. Those queries cost one provider call per step of the chain, which is usually two or three. I think that is acceptable for an occasional miss. Still, with the SQLite provider this probably means extra round trips, and that is something to watch.

A test with a fake provider that records its calls should pin down these things. An exact hit makes a single call. A regional request falls back to its neutral parent and formats with the regional culture. `FallbackLanguage` is asked last, and it is not asked again if the walk already covered it. A miss everywhere still yields the id. The invariant culture's empty name is never passed to the provider.

One more thing to check is cultures whose parent chain goes through script tags, such as the Chinese variants. Their chain passes through names like "zh-Hant" before "zh". The walk handles that the same way as any other chain, but the test data should include one such case so the order is fixed down.

@@ -1,7 +1,9 @@
 /*
  * Turns a multi-binding into display text: values[0] is a culture name, values[1] a string id, and
- * an optional object[] in values[2] holds format arguments. The provider fetches the text, and
- * string.Format fills it in using that culture. ConvertBack sends nothing back.
+ * an optional object[] in values[2] holds format arguments. The provider fetches the text, first
+ * for the culture itself, then for each parent culture (for example "de-AT", then "de"), and last
+ * for the optional FallbackLanguage; string.Format fills it in using the requested culture.
+ * ConvertBack sends nothing back.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +26,13 @@
         /// Shared empty array, used when no arguments are bound.
         /// </summary>
         private object[] emptyArgs = new object[0];
+
+        /// <summary>
+        /// Culture name tried last when neither the requested culture nor any of its parent
+        /// cultures has stored text. Null or empty skips this step.
+        /// </summary>
+        public string FallbackLanguage { get; set; }
+
         public UidTranslationConverter(ITranslationStringProvider provider)
         {       
             this.provider = provider;
@@ -58,9 +67,10 @@
             if (!string.IsNullOrEmpty(id))
             {
                 CultureInfo culture = lang == null ? Thread.CurrentThread.CurrentUICulture : CultureInfo.GetCultureInfo(lang);
-                string text = provider.GetString(id, culture.Name);
+                string text = FindText(id, culture);
 
-                // With no stored text, the id itself is shown.
+                // With no stored text in the culture, its parents or the fallback language, the id
+                // itself is shown.
                 if (text == null)
                 {
                     return id;
@@ -70,13 +80,48 @@
                 {
                     return text;
                 }
-                // Example: text "{0} files" with args {3} in "de-DE" gives "3 files"; the culture
-                // governs number and date formatting.
+                // Example: text "{0} files" with args {3} in "de-DE" gives "3 files"; the requested
+                // culture governs number and date formatting, even when the text was found under a
+                // parent culture or the fallback language.
                 return string.Format(culture, text, args);
             }
 
             // A language paired with an empty or null id leaves the target unchanged.
             return Binding.DoNothing;
+        }
+
+        /// <summary>
+        /// Looks up the text for the given culture, then for each of its parent cultures
+        /// (for example "de-AT", then "de"), and finally for FallbackLanguage.
+        /// Returns null when none of them has stored text.
+        /// </summary>
+        private string FindText(string id, CultureInfo culture)
+        {
+            HashSet<string> tried = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+
+            // The invariant culture is its own parent, so the walk ends there; it is never
+            // queried itself.
+            for (CultureInfo current = culture;
+                 current != null && !current.Equals(CultureInfo.InvariantCulture);
+                 current = current.Parent)
+            {
+                tried.Add(current.Name);
+
+                string text = provider.GetString(id, current.Name);
+                if (text != null)
+                {
+                    return text;
+                }
+            }
+
+            // The fallback name goes to the provider as given, so a misspelt name only misses.
+            string fallback = FallbackLanguage;
+            if (!string.IsNullOrEmpty(fallback) && tried.Add(fallback))
+            {
+                return provider.GetString(id, fallback);
+            }
+
+            return null;
         }
 
         public object[] ConvertBack(object value, Type[] targetTypes, object parameter, System.Globalization.CultureInfo culture)
